When a recommended-player row is refilled with a different player while the previous player's add delay is running, it still shows the applied marker, so the new player cannot be added. The new player should be addable immediately; refilling for the same player should keep the marker.

Adding a friend swaps the add button for an applied marker until a configured delay passes. That state lives on the row's widgets and not with the player. SetData starts by overwriting m_data and m_type and never considers that the row may still be waiting on the previous role. The panel obtains this component through AddMissingComponent, which probably returns an existing instance, so one row can serve several players in turn.

The old role id is still in m_data when SetData begins, so the comparison has to happen before the assignment. If the ids differ and the applied marker is active, I cancel the timer and show the add button again. Cancelling matters as much as the swap: otherwise the old timer could fire later and cut short the delay of a request sent to the new player. Resetting on every SetData call would be simpler, but a plain refresh of the same player would then bring the button back early. The timer callback needs the same pair of toggles, so both paths go through one ShowAddButton helper. It keeps the null checks on each child.

Take a row filled for role 1001 whose add button has just been pressed. SetData for role 1002 presently stores the new data but leaves the marker up until 1001's delay ends. With the change, 1002 gets its add button immediately and the old timer is gone. A second SetData for 1001 finds equal ids and leaves both marker and timer alone. On a first fill m_data is null, so nothing is reset. Checking that the marker is active also avoids removing a timer index whose delay has already finished.

One limit remains: going from 1001 to 1002 and back to 1001 offers the button again, because the row does not remember earlier players. Remembering them would need state shared across rows, which is more than this calls for. A test should pin down the different-role refill, the same-role refill, and that the old timer does not end a delay started for the new role.

@@ -2,7 +2,8 @@
  * Fills one recommended-player row from a Friend2InfoFormal and handles its head and add buttons.
  * SetData must be called to fill the row: it stores the data, names the GameObject after the role
  * id and builds the widgets. Adding a friend swaps the add button for an applied marker and
- * restores it after a configured delay. OnDestroy cancels that delay's timer and drops the
+ * restores it after a configured delay, or at once when the row is refilled for another role.
+ * OnDestroy cancels that delay's timer and drops the
  * friend-info signal subscription made in Awake.
  */
 using UnityEngine;
@@ -26,8 +27,27 @@
 		TimerUtil.RemoveTimeOut(timerIndex);
 	}
 
+	void ShowAddButton()
+	{
+		Transform Addbtn = transform.FindChild("addBtn");
+		Transform Applayed = transform.FindChild("applyed");
+		if(Addbtn != null)
+			Addbtn.gameObject.SetActive(true);
+		if(Applayed != null)
+			Applayed.gameObject.SetActive(false);
+	}
+
 	public void SetData(Network.Messages.Friend2InfoFormal info, TFriendType type)
 	{
+		// The applied marker belongs to the previous role, so another role starts without it.
+		Transform Applayed = transform.FindChild("applyed");
+		if(m_data != null && m_data.m_base.m_simple.m_id != info.m_base.m_simple.m_id
+			&& Applayed != null && Applayed.gameObject.activeSelf)
+		{
+			TimerUtil.RemoveTimeOut(timerIndex);
+			ShowAddButton();
+		}
+
 		m_data = info;
 		m_type = type;
 
@@ -138,10 +158,7 @@
 				if(this == null) return;
 				if(Addbtn == null || Applayed == null)
 					TimerUtil.RemoveTimeOut(timerIndex);
-				if(Addbtn != null)
-					Addbtn.gameObject.SetActive(true);
-				if(Applayed != null)
-					Applayed.gameObject.SetActive(false);
+				ShowAddButton();
 			}
 			);
 		}
